TableData_VM rows are bound to a grid but never tell it when their content changes. A cell can keep showing the typed text, "999" for instance, although the row now reads back "T". Switching RegisterUsage, or writing to a row's number list from code, leaves old text on screen too.

Rows should announce changes to their cells, KeyRecord, Values and InDownstream through the standard .NET property change mechanism. The dialog also needs a way to ask a row to have all its cells read again. Stored numbers, cell texts and ignored writes past the end must stay as they are.

TableData_VM exists to be bound: it exposes Val00 to Val49 as string properties so that a grid can show a row of floats as text. What it lacks is the other half of a binding contract. The class implements no interface, KeyRecord, Values and InDownstream are plain auto-properties, and SetValue finishes by storing a number and returning. Whoever displays the row has no signal that anything in it is different now.

For an ordinary string property that would rarely matter, because what the user types is what the property returns. Here it is not so. The text goes in, becomes a float, and comes back out through a mapping that depends on the number and on the mode. Outside FebBib mode 999 is shown as "T" and every negative value as "ND", so the text entered and the text read back can differ even when the write works perfectly.

Take a row in a non-FebBib mode and type "999" into the first cell. SetValue falls to its last branch and stores stringValue.ToFloat(), presumably 999. Reading Val00 now gives "T". Under the present lines nothing tells the grid to read it, so depending on how the grid treats a finished edit the cell may go on showing "999". With the new lines the same write stores the same number and then raises PropertyChanged with the name "Val00", and a listening grid fetches "T".

A second input shows the same gap from the negative side. Typing "-5" stores -5, again assuming ToFloat parses it in the usual way, and the cell reads back as "ND". Today the row says nothing; afterwards it announces the cell, and the screen shows "ND". The stored number remains -5, since I am leaving every assignment in SetValue alone. Only the announcement after the assignment is new.

The natural mechanism is INotifyPropertyChanged from System.ComponentModel. It is what the .NET binding engines look for on an item, it needs no extra library, and existing code that builds rows with the three-argument constructor compiles as before. A home-made event would need the dialog to subscribe to every row and refresh the grid by hand, which is the work the standard interface already spares it.

I have to decide when a cell write is announced. The common habit is to compare the old and new number and stay silent if they match. That would be wrong here: if a cell already holds 999 and the user types "999" over the "T", the number does not change, yet the typed text still differs from what the cell should show. So SetValue announces after every write that lands, and a comment beside the call says why, because a later reader will be tempted to add the comparison.

Writes past the end are the opposite case. SetValue ignores them when index is greater than Length, and a row with three values keeps three even if Val10 is assigned. Nothing has changed in that case, so nothing is announced, and the call sits inside the bounds check. I extend the comment there to say so, since a silent write with a silent notification could otherwise look like an oversight.

KeyRecord and InDownstream become properties with backing fields that raise their own name. For these two the usual equality check is right, as no translation sits between the value and what is read. The constructor can keep assigning through the properties, because nobody can have subscribed before it returns and the raise then finds no handler.

Values needs different treatment. Replacing the list replaces the whole row, so all cells have to be read again, not just a property called Values. I also skip the equality check there. Assigning the same list object again after its contents have changed is a reasonable thing for calling code to do, and a reference comparison would swallow exactly that case.

Two sources of change are invisible to the row. One is RegisterUsage, which is static: it alters how every row formats its cells, but no instance takes part in the assignment. The other is the backing list. The dialog builds rows from entries such as SelPdTable.TableData[i], and any code holding such a list can write to it without passing through SetValue. For both I add a public RefreshCells method, so the code that makes the change can ask each displayed row to announce all its cells.

I did consider having RegisterUsage notify the rows by itself. That needs either a static list of live rows or a static event each row subscribes to, and both keep rows alive after the dialog has dropped them, unless weak references are brought in. The dialog already keeps its rows in ListOfTableRows and can loop over them, so an explicit call is simpler and leaks nothing. The cost is that someone has to remember it, which is why the comment on RegisterUsage now mentions it. The places in the dialog that switch modes still have to be checked and given that call; this class alone cannot do it.

RefreshCells raises one event with a null property name, which by the interface's convention means that all properties may have changed. The alternative is a loop over fifty names, which sends fifty events per row and needs a count that must be kept in step with the Val properties. A null name also covers KeyRecord and InDownstream, which costs a grid two harmless reads at most. A handler written by hand has to expect the null, so the event's comment states it. Such a refresh makes the grid read columns the row may not have, through the same getters used when it was first displayed; how the grid copes with that in short rows should not differ, but is worth a look.

For single cells the name is built from the index, "Val" followed by two digits, so index 0 gives "Val00" and index 49 gives "Val49", matching the properties. Passing a literal from each of the fifty setters would also work, but it would touch every one of those lines and leave fifty chances for a typo. Raising goes through one private helper that copies the handler to a local before testing it for null. One hazard remains by design: a handler that writes back to the same cell would trigger itself again, but grids answer the event by reading.

A test should subscribe to a row built from three values and pin down the names and the order. In a non-FebBib mode, assigning "999" to Val00 raises "Val00" exactly once, and a read inside the handler already gives "T"; assigning "999" again raises once more. Assigning Val10 raises nothing and leaves three values. Setting KeyRecord to its current number is silent, a different number raises "KeyRecord", and both RefreshCells and an assignment to Values raise a single event with a null name.

@@ -3,19 +3,22 @@
  * float list, and Val00 to Val49 convert each cell to and from text through GetValue and SetValue.
  * The static RegisterUsage is shared by every row, so changing it changes how all rows format
  * their cells. Outside FebBib mode, the sentinels 999 and negative values appear as "T" and "ND",
- * and SetValue maps those texts back.
+ * and SetValue maps those texts back. Rows announce their changes through INotifyPropertyChanged,
+ * because the text a cell shows can differ from the text that was typed into it.
  */
 using FebUtil.Operations;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 
 namespace LorroMex
 {
-    public class TableData_VM
+    public class TableData_VM : INotifyPropertyChanged
     {
         /// <summary>
         /// This is static, so it must be set before rows are read and holds for all instances at
-        /// once.
+        /// once. Changing it announces nothing by itself; call RefreshCells on the rows that are
+        /// already on display.
         /// </summary>
         public static LorroMexTableDlg.ProtectiveDeviceTablesRegisterUsageEnum RegisterUsage { get; set; }
 
@@ -30,9 +33,53 @@
             InDownstream = inDownstream;
         }
 
-        public int KeyRecord { get; set; }
-        public List<float> Values { get; set; }
-        public float InDownstream { get; set; }
+        private int _keyRecord;
+        private List<float> _values;
+        private float _inDownstream;
+
+        /// <summary>
+        /// Raised with the name of a property after that property changes, and with a null name when
+        /// every cell of the row has to be read again.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public int KeyRecord
+        {
+            get { return _keyRecord; }
+            set
+            {
+                if (_keyRecord == value)
+                    return;
+                _keyRecord = value;
+                OnPropertyChanged("KeyRecord");
+            }
+        }
+
+        /// <summary>
+        /// Assigning a list replaces the whole row, so all cells are announced. This also happens
+        /// when the same list is assigned again, since its contents may have changed.
+        /// </summary>
+        public List<float> Values
+        {
+            get { return _values; }
+            set
+            {
+                _values = value;
+                RefreshCells();
+            }
+        }
+
+        public float InDownstream
+        {
+            get { return _inDownstream; }
+            set
+            {
+                if (_inDownstream == value)
+                    return;
+                _inDownstream = value;
+                OnPropertyChanged("InDownstream");
+            }
+        }
 
         /// <summary>
         /// Length is the last valid index, not the count: three values give 2, and an empty list
@@ -76,7 +123,8 @@
         private void SetValue(int index, string stringValue)
         {
             // Writes past the end are ignored silently, so a row with three values keeps three
-            // even if Val10 is assigned.
+            // even if Val10 is assigned. They are not announced either, because no cell has
+            // changed.
             if (index <= Length)
             {
                 // "ND" always stores -1, so a row holding -5 reads back -1 after an "ND" round
@@ -87,6 +135,11 @@
                     Values[index] = -1;
                 else
                     Values[index] = stringValue.ToFloat();
+
+                // Announced even when the stored number is the same as before, because the typed
+                // text can still differ from the shown one: outside FebBib mode "999" reads back
+                // as "T".
+                OnPropertyChanged(CellName(index));
             }
         }
 
@@ -146,6 +199,35 @@
         public string Val48 { get { return GetValue(48); } set { SetValue(48, value); } }
         public string Val49 { get { return GetValue(49); } set { SetValue(49, value); } }
         #endregion
+
+        #region Change notification
+
+        /// <summary>
+        /// Asks bound grids to read every cell of this row again. Call it on each displayed row
+        /// after RegisterUsage changes, or after code writes to the backing list directly; the row
+        /// notices neither by itself.
+        /// </summary>
+        public void RefreshCells()
+        {
+            // A null name stands for all properties, so one event covers Val00 to Val49.
+            OnPropertyChanged(null);
+        }
+
+        /// <summary>
+        /// Gives the name of the cell property for a column index: 0 is "Val00", 49 is "Val49".
+        /// </summary>
+        private static string CellName(int index)
+        {
+            return "Val" + index.ToString("00");
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+        #endregion
     }
 
 
